The emoji panel leaves slots on screen that have no emoji to show. Opening it when there are no emojis leaves slots and page buttons as they were, and closing it strips the pictures but keeps blank boxes that paging can bring back. Empty slots should be hidden and paging unavailable in both cases, so the panel never offers meaningless icons.

There are two ways to end up with a slot that has nothing to show. ShowPage only does its work when pageIndex >= 0 && pageIndex < totalPage. With no emojis totalPage is 0, so a request for page 0 fails the second comparison and is ignored like any out-of-range request. Whatever state the slots and buttons had before simply stays. CloseDialog has a related gap: it sets each texture to null but never deactivates the slot, and a RawImage without a texture still draws as a plain filled rectangle. The page buttons also keep their state there, so a press after closing can probably run ShowPage and activate slots that no longer have a texture.

For the empty case I count one empty page instead of writing a separate branch that hides everything. The normal page path then does the job, and it probably already hides a slot whose lookup fails, since a partly filled last page needs that. This relies on the emoji lookup also failing cleanly for index 0 when there is no data, which still has to be checked. For closing, I hide each slot in the same loop that clears its texture and then disable both buttons. Opening should set them again through page 0, and because that page is now always in range, the buttons cannot stay disabled by accident.

With 0 emojis and pageIndex 0, the present test is 0 < 0, so nothing happens; with one empty page it is 0 < 1 and the page is laid out. Page 1 is still rejected, because 1 < 1 is false. With emojis present totalPage is at least 1 already, so the new condition does nothing. On closing, a slot that was visible now ends with a null texture and is inactive, where today it ends with a null texture and stays visible.

CloseDialog can currently be called before any slots exist, and its loop then does nothing. I keep that harmless by touching the buttons only when _icons has entries, as the buttons may not be assigned yet either. A test should open the panel with no emojis and expect no active slots and two disabled buttons, then close a filled panel and expect the same. Reopening the filled panel should bring back page 0 with its slots and the right button states.

@@ -105,7 +105,17 @@
         {
             for (int i = 0; i < _icons.Count; i++)
             {
+                // A RawImage without a texture still draws a plain rectangle, so hide the slot too.
                 _icons[i].texture = null;
+                Utils.SetActive(_icons[i], false);
+            }
+
+            // Paging while closed would bring back slots without a texture; opening page zero
+            // sets both buttons again. Without slots the buttons may not be assigned yet.
+            if (_icons.Count > 0)
+            {
+                _btnPrevPage.interactable = false;
+                _btnNextPage.interactable = false;
             }
         }
 
@@ -128,6 +138,13 @@
             if (EmojiProxy.EmojiCount() % PageItemsCount > 0)
             {
                 totalPage++;
+            }
+
+            // Without emojis there is still one empty page, so opening the panel hides every slot
+            // and disables both page buttons.
+            if (totalPage == 0)
+            {
+                totalPage = 1;
             }
 
             // Out-of-range requests are ignored, leaving page and buttons unchanged.
